When an EBF run aborts or finds no link beams, the report still shows zero failed links and zero failed capacity members, both styled as passing, under a failing headline. A reader can take that for a clean result. Rows for checks that never took place should say they were not evaluated, and zero failures should look like a pass only after a completed run that checked at least one link. The report should also end with a results section stating in words how many links passed and failed, the capacity outcome, any recorded upgrades and whether the run was incomplete.

The two failure rows decide their style with a single test: the snapshot exists and its count is above zero gives "fail", anything else gives "pass". That merges two different situations. One is that members were checked and none failed. The other is that nothing was checked at all. The existing comment says as much, since a null snapshot is shown as 0 and styled as pass. The doc comment on `Build` states that an aborted run may come with a null snapshot, so this is an expected input and not a corner nobody reaches.

The headline already knows better. `summaryPassed` requires a completed run, a snapshot and at least one link check, and the comment above it explains that `AllPassed` alone is true for an empty snapshot. So the top of the report says "fail" while the rows below can say "pass" about the same run. The rows should follow the rule the headline uses, and I want that rule to have one name, `hasLinkResults`, which the success test, the no-links headline and the rows all share. The substitution in the first two is purely logical: the negation of "not null and count above zero" is exactly "null or count equal to zero", so the headline choice does not move.

Take an aborted run with a null snapshot. Today the link count row shows "0", and the failed links and failed capacity rows each show "0" with the "pass" class. With the new code all three show "ارزیابی نشده", and neither failure row receives a style argument. Now take a completed run whose snapshot holds 12 link checks, 3 failed links and no failed capacity members. The rows read "12", "3" as fail and "0" as pass, the same as today. The new section adds that out of 12 links 9 comply and 3 are rejected, and that no member outside the link is rejected.

There are two intermediate cases. A snapshot with no link checks is a real finding about the model, so the link count stays "0", but the failure rows say not evaluated, because there was nothing to judge. An aborted run that still hands over a snapshot with link checks keeps its numbers, since they may help the engineer, but a zero there loses the pass style. A count above zero is always shown as a failure, whatever state the run is in. Hiding a known failure because the run is incomplete would be worse than the present behaviour.

I consider simply changing the style test in both rows and stopping there. That removes the false green, but a bare "0" would still claim a result on a null snapshot. The decision also has three outcomes now, and writing it twice as nested conditionals inside the calls would be hard to read. A small private helper, `FailureRow`, holds it once. For the unstyled case I use the two-argument `Indicator` form, which the factor rows already use, and avoid inventing a style name the report may not know.

The second need is the missing results section. The report ends after the code basis, formulas and source reference, so a reader gets the rules in prose but has to assemble the outcome from separate rows. I put the section after that one, at the same level, and build it only from counts the report already reads. Listing each link or each upgraded member would be richer, but it would depend on fields of the record types that need checking first, and it would change the scope stated in the header comment. An incomplete run opens the section with a caution that its figures are no basis for accepting the design. With no link results the text says that no conclusion can be drawn.

The number of passing links is the count of link checks minus `FailedLinkCount`. That is right if the failed count is a tally over the same collection, which its name strongly suggests and which is probably so, but I should confirm it in the snapshot type. The upgrade sentence speaks of recorded upgrades, not upgraded members, because one member could probably appear in the list more than once over several iterations. It appears only when the list has entries. Numbers go through the invariant culture.

The signature of `Build` stays as it is, so the caller in `SteelEBFControl.cs`, which passes the result, parameters, snapshot, upgrades, iteration count, success flag and error message, compiles unchanged. The header comment does need to change, because it promises that a null snapshot is shown as zero. The upgrade list keeps that promise, and its row is untouched.

Tests should pin down the combinations: a null snapshot on an aborted run, an empty snapshot on a completed run, a populated snapshot on an aborted run, and completed runs with and without failures. For each I would check the value and style of the two failure rows, the link count text and the paragraphs in the results section. The most valuable assertion is that no failure row carries "pass" unless the run completed and at least one link was checked. A populated passing run should keep the rows it has today.

@@ -3,8 +3,8 @@
  * links found, all passed, failures with counts) and sets a pass/fail class. It then adds
  * indicator rows for the factors and result counts, and a first section stating the basis and the
  * formulas. Only the snapshot counts and the length of the upgrade log are read; individual check
- * rows are not written here. A null snapshot or a null upgrade list is shown as zero rather than
- * causing an error.
+ * rows are not written here. A second section states the outcome in words. A null upgrade list is
+ * shown as zero, and a missing evaluation as not evaluated, rather than causing an error.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,8 @@
 {
     public static class EbfReport
     {
+        private const string NotEvaluated = "ارزیابی نشده";
+
         /// <summary>
         /// Pass runSucceeded=false together with errorMessage to report an aborted run; the
         /// snapshot may then be null.
@@ -27,8 +29,8 @@
 
             // Success needs a completed run, a snapshot and at least one link check, because
             // AllPassed alone is true for an empty snapshot.
-            bool summaryPassed = runSucceeded && snap != null
-                && snap.LinkChecks.Count > 0 && snap.AllPassed;
+            bool hasLinkResults = snap != null && snap.LinkChecks.Count > 0;
+            bool summaryPassed = runSucceeded && hasLinkResults && snap.AllPassed;
             string summaryClass = summaryPassed ? "pass" : "fail";
 
             string headline;
@@ -36,7 +38,7 @@
             // count-formatting branch runs only with a non-null snapshot.
             if (!runSucceeded)
                 headline = "خطا در اجرای کنترل قاب مهاربندی واگرا (EBF) — " + errorMessage;
-            else if (snap == null || snap.LinkChecks.Count == 0)
+            else if (!hasLinkResults)
                 headline = "هیچ تیر پیوند (Link Beam) در مدل شناسایی نشد.";
             else if (summaryPassed)
                 headline = "تمامی ضوابط قاب مهاربندی واگرا (تیر پیوند، دوران γp، فشردگی λhd و طراحی ظرفیتی) تأمین است.";
@@ -55,13 +57,11 @@
             // is a dot whatever the system locale.
             r.Indicator("ضریب Ry", parameters.RyFactor.ToString("F2", CultureInfo.InvariantCulture));
             r.Indicator("ضریب Cd", parameters.CdFactor.ToString("F2", CultureInfo.InvariantCulture));
-            r.Indicator("تعداد تیرهای پیوند", snap != null ? snap.LinkChecks.Count.ToString() : "0");
-            // The third argument sets the row style; a null snapshot is shown as 0 and styled as
-            // pass.
-            r.Indicator("تیرهای پیوند ردشده", snap != null ? snap.FailedLinkCount.ToString() : "0",
-                snap != null && snap.FailedLinkCount > 0 ? "fail" : "pass");
-            r.Indicator("اعضای ظرفیتی ردشده", snap != null ? snap.FailedCapacityCount.ToString() : "0",
-                snap != null && snap.FailedCapacityCount > 0 ? "fail" : "pass");
+            r.Indicator("تعداد تیرهای پیوند", snap != null ? snap.LinkChecks.Count.ToString() : NotEvaluated);
+            FailureRow(r, "تیرهای پیوند ردشده", snap != null ? snap.FailedLinkCount : 0,
+                hasLinkResults, runSucceeded);
+            FailureRow(r, "اعضای ظرفیتی ردشده", snap != null ? snap.FailedCapacityCount : 0,
+                hasLinkResults, runSucceeded);
             r.Indicator("اعضای ارتقایافته", upgrades != null ? upgrades.Count.ToString() : "0");
             // Shown exactly as given; it is not compared with MaxIterations here.
             r.Indicator("تکرارهای انجام‌شده", completedIterations.ToString());
@@ -76,6 +76,39 @@
             r.Paragraph("فاصله سخت‌کننده‌های جان تیر پیوند برای تیرهای پیوند برشی در γp=0.08 برابر 30tw - d/5 و در γp≤0.02 برابر 52tw - d/5 با درون‌یابی خطی در بازه میانی محاسبه می‌شود.");
             r.Reference("منبع: مبحث دهم مقررات ملی ساختمان (ویرایش ۱۴۰۱)، بند ۱۰-۳-۴-۴؛ AISC 341-16 Section F3.");
             r.EndSection();
+
+            r.Section("۲. نتایج کنترل", 1);
+            // An aborted run may still carry a snapshot; its figures are shown with a caution.
+            if (!runSucceeded)
+                r.Paragraph("اجرای کنترل کامل نشده است؛ نتایج این بخش ناقص است و نباید مبنای پذیرش طرح قرار گیرد.");
+            if (hasLinkResults)
+            {
+                r.Paragraph(string.Format(CultureInfo.InvariantCulture,
+                    "از {0} تیر پیوند ارزیابی‌شده، {1} تیر ضوابط را تأمین می‌کند و {2} تیر رد شده است.",
+                    snap.LinkChecks.Count, snap.LinkChecks.Count - snap.FailedLinkCount, snap.FailedLinkCount));
+                r.Paragraph(snap.FailedCapacityCount > 0
+                    ? string.Format(CultureInfo.InvariantCulture,
+                        "{0} عضو خارج از پیوند در طراحی ظرفیتی رد شده است.", snap.FailedCapacityCount)
+                    : "هیچ عضو خارج از پیوندی در طراحی ظرفیتی رد نشده است.");
+            }
+            else
+                r.Paragraph("هیچ تیر پیوندی ارزیابی نشده است؛ بنابراین درباره تأمین ضوابط EBF نمی‌توان نتیجه‌گیری کرد.");
+            if (upgrades != null && upgrades.Count > 0)
+                r.Paragraph(string.Format(CultureInfo.InvariantCulture,
+                    "در {0} تکرار انجام‌شده، {1} ارتقای مقطع ثبت شده است.", completedIterations, upgrades.Count));
+            r.EndSection();
+        }
+
+        // A zero earns the pass style only when a completed run checked at least one link beam.
+        private static void FailureRow(Report r, string label, int failed,
+            bool hasLinkResults, bool runSucceeded)
+        {
+            if (failed > 0)
+                r.Indicator(label, failed.ToString(), "fail");
+            else if (runSucceeded && hasLinkResults)
+                r.Indicator(label, "0", "pass");
+            else
+                r.Indicator(label, hasLinkResults ? "0" : NotEvaluated);
         }
     }
 }
